The Outlook add-in and the agent load the same core bindings, and the core module decides everything that really depends on the host: the dispatcher, the onboarding window, the progress window factory, and the two fixed values handed to reply sync. A host that needs something different has to undo or compete with bindings that are already registered. Let a host module supply its own version of each of these without registering a service twice, and without the core default being evaluated first. Hosts that ask for nothing must keep exactly the bindings they get today.

The core module is a base class in practice. AddinInjectModule and AgentInjectModule both derive from it, override Load and call base.Load(). So whatever Load registers is registered for both hosts, and one of them, the agent, runs under Mono, where the comment beside the onboarding window binding says WPF is absent.

Most of what is bound here is the same in any host. Five things are not obviously so. Dispatcher is bound to Dispatcher.CurrentDispatcher, IOnboardingWindow resolves to OnboardingWindow, Func<IProgressWindow> yields a ProgressWindowHelper, ReplySyncContext receives the int 500, and ReplySyncInitializer receives a TimeSpan of five minutes. Each is written straight into a binding, so a derived module has no say in it.

A host can work around that today, but awkwardly. Take one that wants 250 in place of 500. If it calls base.Load() and then adds Bind<int>().ToConstant(250).WhenInjectedInto<ReplySyncContext>(), there are two conditional bindings that both match the same parameter. Ninject treats them as equally good and throws an ActivationException when it resolves ReplySyncContext, so the mistake surfaces at first use and not at load.

Rebind is the other way out, and it is blunt. Rebind<int>() discards every int binding on the kernel, not only the one meant for ReplySyncContext, and the host then has to repeat the WhenInjectedInto condition. Forgetting it would offer the number to any consumer of int, which is what the present condition guards against.

For the dispatcher even Rebind comes too late. Dispatcher.CurrentDispatcher creates a dispatcher for the calling thread when it has none, and the expression is evaluated as Load runs. By the time a derived module regains control after base.Load(), that has already happened on the loading thread. The host's choice has to be consulted before the default is evaluated, which points to something overridable that Load calls.

I therefore want protected virtual members that Load goes through. For the two reply sync values, plain properties are enough: ReplySyncContextValue returns 500 and ReplySyncInitializerTimeSpan returns TimeSpan.FromMinutes(5). The bindings stay in PrepareReplySync and keep their conditions, so a host changes only the number or the duration and cannot get the scoping wrong.

With those in place, a host that overrides ReplySyncContextValue to return 250 ends up with one int binding holding 250, still limited to ReplySyncContext. One that returns TimeSpan.FromMinutes(1) from the other property gives ReplySyncInitializer one minute. A host that overrides neither gets 500 and five minutes, the values bound today.

The other three are better as overridable Prepare methods than as members returning the object. A protected member of a public class cannot mention a less accessible type, and whether IOnboardingWindow and IProgressWindow are public still has to be checked. A void method avoids that question. It also keeps Dispatcher out of the signatures that the derived modules inherit, so neither host project has to take an interest in that type unless it overrides the method. And it leaves the host free to choose the kind of binding: a constant, a factory or a scope.

So PrepareDispatcher, PrepareOnboardingWindow and PrepareProgressWindow each hold the one binding that exists now, together with its explanation. The onboarding window keeps its ToMethod lambda, because that indirection is what lets the bindings load without WPF. The dispatcher is still read once, on the thread that loads the module. The progress window factory still creates a new ProgressWindowHelper for each call.

I considered constructor parameters or an options object. Parameters would have to be optional, because the existing modules probably rely on a parameterless base constructor, and five loosely related ones read poorly. An options type would be one more thing to keep in step with the module. Both hosts already derive from this class and override Load, so overriding another member is the idiom they know.

Calling virtual members from a base class is risky when it happens in a constructor, since the derived fields may not be set yet. Here the calls happen only from Load, which runs after construction, so an override may use whatever the host module has prepared. I want that noted next to the members, since a later move of these calls into a constructor would quietly break it.

One edge case is an override that binds nothing. The service is then simply missing and fails on resolution, so the documentation has to say that an override takes over the whole registration. Calling the base method as well as binding would bring back the duplicate, which deserves a mention too. I do not validate the two values: these lines do not say which ranges ReplySyncContext and ReplySyncInitializer accept, and inventing a limit here could reject something legitimate.

Compatibility looks straightforward. The three bindings are registered at the same points in the sequence as before, with the same targets and scopes, and a host that already uses Rebind after base.Load() still finds a binding to replace. The one thing to check is whether either derived module already has a member with one of the five new names. That would only hide the new one and raise a compiler warning, but it would matter if warnings are treated as errors. The header comment says Load binds the dispatcher directly, so it has to be reworded.

Tests should pin both sides. A module with no overrides should leave exactly one binding each for Dispatcher, IOnboardingWindow, Func<IProgressWindow>, int and TimeSpan, with 500 and five minutes behind the last two. A module that overrides all five should also have one binding for each, carrying its own values, and two calls to the default progress factory should give distinct windows. Loading the module touches process-wide instances such as BigBrother.Instance, so such a test probably belongs with the integration tests.

@@ -1,7 +1,8 @@
 /*
  * Registers the application's Ninject bindings. Load binds the database, retry processor,
- * dispatcher, services and view models directly, then calls Prepare helpers that each register one
- * area: telemetry client, metrics, settings and user state, messaging client, helpers, network
+ * services and view models directly, and calls Prepare helpers that each register one area:
+ * dispatcher, onboarding window, progress window, telemetry client, metrics, settings and user
+ * state, messaging client, helpers, network
  * status, reply sync and mail merge. Several bindings hand out existing process-wide instances, so
  * the container shares them instead of constructing them. Others are singletons, and the rest use
  * Ninject's default transient scope, which gives a new object on each request.
@@ -33,6 +34,12 @@
     /// <summary>
     /// Core module instructing Ninject how to make objects.
     /// </summary>
+    /// <remarks>
+    /// Each host derives its own module from this one. Whatever depends on the host is a
+    /// protected virtual member, see the region "Host Specific Members". Override that member
+    /// rather than binding the same service again after <c>base.Load()</c>: Ninject refuses to
+    /// choose between two bindings that match equally well.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class CoreInjectModule : NinjectModule
     {
@@ -44,10 +51,7 @@
             Bind<SQLite>().ToConstant(SQLite.Instance);
             Bind<IRetryJobProcessor>().To<RetryJobProcessor>().InSingletonScope();
 
-            // Dispatcher.CurrentDispatcher is read once, when Load runs, so every consumer gets
-            // the dispatcher of the thread that loaded this module, not of the thread that later
-            // resolves it.
-            Bind<Dispatcher>().ToConstant(Dispatcher.CurrentDispatcher);
+            PrepareDispatcher();
 
             Bind<MessageService>().ToSelf();
             Bind<UserService>().ToSelf();
@@ -56,9 +60,7 @@
             // VM's
             Bind<PreferencesViewModel>().ToSelf();
 
-            // IOnboardingWindow
-            // Made by a factory method, so that the bindings load where WPF is absent (the agent under Mono).
-            Bind<IOnboardingWindow>().ToMethod(context => Kernel.Get<OnboardingWindow>());
+            PrepareOnboardingWindow();
 
             PrepareBigBrotherClient();
             PrepareMetrics();
@@ -72,6 +74,61 @@
 
         #endregion
 
+        #region Host Specific Members
+
+        // These members are used only while Load runs, never from a constructor, so an override
+        // can rely on fields that the host module has set up. An override of a Prepare method
+        // takes over the whole registration: it binds the service itself and does not call the
+        // base method as well.
+
+        /// <summary>
+        /// The value given to the int parameters of ReplySyncContext.
+        /// </summary>
+        protected virtual int ReplySyncContextValue
+        {
+            get { return 500; }
+        }
+
+        /// <summary>
+        /// The time span given to ReplySyncInitializer.
+        /// </summary>
+        protected virtual TimeSpan ReplySyncInitializerTimeSpan
+        {
+            get { return TimeSpan.FromMinutes(5); }
+        }
+
+        /// <summary>
+        /// Binds the Dispatcher that consumers receive.
+        /// </summary>
+        protected virtual void PrepareDispatcher()
+        {
+            // Dispatcher.CurrentDispatcher is read once, when Load runs, so every consumer gets
+            // the dispatcher of the thread that loaded this module, not of the thread that later
+            // resolves it.
+            Bind<Dispatcher>().ToConstant(Dispatcher.CurrentDispatcher);
+        }
+
+        /// <summary>
+        /// Binds IOnboardingWindow.
+        /// </summary>
+        protected virtual void PrepareOnboardingWindow()
+        {
+            // Made by a factory method, so that the bindings load where WPF is absent (the agent under Mono).
+            Bind<IOnboardingWindow>().ToMethod(context => Kernel.Get<OnboardingWindow>());
+        }
+
+        /// <summary>
+        /// Binds the factory that makes progress windows.
+        /// </summary>
+        protected virtual void PrepareProgressWindow()
+        {
+            // The injected factory creates a new ProgressWindowHelper on each call, so each caller
+            // gets its own progress window rather than a shared one.
+            Bind<Func<IProgressWindow>>().ToMethod((context) => () => new ProgressWindowHelper());
+        }
+
+        #endregion
+
         #region Helper Methods
 
         private void PrepareBigBrotherClient()
@@ -91,11 +148,11 @@
             Bind<SyncReplyService>().ToSelf();
             Bind<ReplySyncContext>().ToSelf();
             // This int binding applies only to int parameters of ReplySyncContext, which receive
-            // 500; other consumers of int are unaffected.
-            Bind<int>().ToConstant(500).WhenInjectedInto<ReplySyncContext>();
+            // ReplySyncContextValue; other consumers of int are unaffected.
+            Bind<int>().ToConstant(ReplySyncContextValue).WhenInjectedInto<ReplySyncContext>();
 
             // Reply Sync Initialization
-            Bind<TimeSpan>().ToConstant(TimeSpan.FromMinutes(5)).WhenInjectedInto<ReplySyncInitializer>();
+            Bind<TimeSpan>().ToConstant(ReplySyncInitializerTimeSpan).WhenInjectedInto<ReplySyncInitializer>();
             Bind<ReplySyncInitializer>().ToSelf().InSingletonScope();
         }
 
@@ -103,9 +160,7 @@
         {
             Bind<MailMergeService>().ToSelf();
             Bind<ProcessMailMergeContext>().ToSelf();
-            // The injected factory creates a new ProgressWindowHelper on each call, so each caller
-            // gets its own progress window rather than a shared one.
-            Bind<Func<IProgressWindow>>().ToMethod((context) => () => new ProgressWindowHelper());
+            PrepareProgressWindow();
         }
 
         private void PrepareSettingsAndState()
